The About window keeps a fixed 300 by 90 client area, but two of its three labels show text that is only known at run time: the product name and the "Version …" line. If either text is wider than the window, or the bold name is taller than the space above the version line, the text is cut off at the edge or the labels overlap. Version strings that carry build metadata after a plus sign are long enough for this to matter. The window should stay as it looks today for short texts, and grow to show every label in full otherwise.

Today the form is laid out once in InitializeComponent. Three AutoSize labels sit at fixed points: (12, 12), (12, 40) and (12, 62). The client area is set to a fixed 300 by 90 with a FixedToolWindow border. Only after that does the constructor fill lblProduct from Application.ProductName and lblVersion with "Version " plus Application.ProductVersion. AutoSize lets each label take the width and height its text needs, but nothing makes the form follow. A label that grows past x = 300 is clipped by the client area. The fixed border means the user cannot drag the window wider to read the rest.

The vertical stack has the same weakness. lblProduct uses a 12 point bold Tahoma font, so it is much taller than the other two. The version label sits at y = 40 whatever that height turns out to be. Under a larger system font or scaling, the name is probably tall enough to run into the version line, and the version line can run into the description at y = 62. The positions come from one assumed font size. The texts and fonts that actually end up in the labels are never checked against them.

I want the designed look to stay exactly as it is when everything fits, and to change only when it does not. So I keep the designer values as the baseline. After the texts are set, I walk the three labels from top to bottom. For each one I read its PreferredSize. If its Top lies closer than a small gap to the bottom of the label above, I push it down. I also track the furthest right edge and the last bottom. Finally the client area becomes the larger of its current size and what the labels need plus a margin on the right and bottom. The form never gets smaller than 300 by 90, so short names and versions give the same window as today.

I considered turning on AutoSize for the form itself. The code suggests that path, since the labels already rely on AutoSize. But form auto-sizing keeps the designed minimum only while AutoSizeMode stays at its default, GrowOnly. It takes over ClientSize in ways that are harder to reason about with a fixed tool-window border. It also does nothing about overlapping labels, because it only looks at their bounds and never moves them. I also considered restacking every label from measured heights with fixed spacing. That would move the labels even in the common case where nothing is wrong. Pushing a label down only when it would collide keeps today's positions. With normal fonts, the bold name probably ends well above y = 34, which is 40 minus the gap.

The fitting has to run after the two Text assignments in the constructor. Before them the labels hold empty text, and measuring them then would measure nothing. The existing comment there about InitializeComponent running first stays true. I add one line explaining why the fitting comes last. I read PreferredSize rather than the labels' current Size, so the result does not depend on when AutoSize gets round to updating the bounds. The gap between labels and the edge margin become two named constants. The edge margin of 12 matches the left and top offset the designer already uses. I also note at the ClientSize assignment that 300 by 90 is now the smallest size rather than the final one. I correct the header comment, which currently promises a fixed window.

Take a version label whose preferred width is 330 pixels. Today its right edge is at 12 + 330 = 342. Everything past 300 is cut off, and the window stays 300 by 90. With the fitting, the furthest right edge is 342, so the client width becomes 342 + 12 = 354. The height stays 90 if the stack fits. The text is shown in full, and StartPosition CenterScreen still centres the window, because the size is settled in the constructor before the form is shown.

For the vertical case, suppose the bold name measures 30 pixels high and the other two measure 13. The name then ends at 42. Today the version line still starts at 40 and overlaps it. With a gap of 6, the version label moves to 48 and ends at 61, so the description moves from 62 to 67 and ends at 80. The client height becomes the larger of 90 and 80 + 12 = 92. With the usual font sizes no label moves and the height stays 90.

Some edge cases matter. The first label starts at 12 and the running bottom starts at 0, so the product label never moves. An empty product name gives a zero-width label and cannot shrink the window. Very long texts make the window wide rather than wrapping, which matches how the single-line labels already behave. Only lblProduct and lblVersion change Text at run time, but I fit all three. The description is fixed, yet its width still depends on the font. The public surface is unchanged: frmMain still creates the form with the parameterless constructor, and the bar tests still find it through Application.OpenForms.

A test should open the About window and check two things. First, the right and bottom edges of each label lie inside ClientSize. Second, each label's Top is at or below the previous label's Bottom. It should also check that with the normal product settings the client area is still at least 300 by 90 and the labels keep their designed positions.

@@ -1,7 +1,8 @@
 /*
- * Shows a small fixed, centred window with three stacked labels: the product name in bold, a
- * version line and a fixed one-sentence description. The constructor builds the layout first, then
- * fills the name and version from Application's product settings.
+ * Shows a small centred window with a fixed border and three stacked labels: the product name in
+ * bold, a version line and a fixed one-sentence description. The constructor builds the layout
+ * first, then fills the name and version from Application's product settings, and finally grows the
+ * window (never shrinks it) and moves labels down where needed so that no text is cut off.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblDescription;
 
+        // Smallest gap between stacked labels, and the space kept at the right and bottom edges.
+        private const int LabelSpacing = 6;
+        private const int EdgeMargin = 12;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -21,6 +26,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FitToLabels()
+        {
+            // The labels keep their designed positions unless the one above has grown into them;
+            // the window then grows so that no label is cut off at the right or bottom edge.
+            System.Windows.Forms.Label[] stack = { this.lblProduct, this.lblVersion, this.lblDescription };
+            int right = 0;
+            int bottom = 0;
+            foreach (System.Windows.Forms.Label label in stack)
+            {
+                System.Drawing.Size preferred = label.PreferredSize;
+                if (label.Top < bottom + LabelSpacing)
+                {
+                    label.Top = bottom + LabelSpacing;
+                }
+                right = System.Math.Max(right, label.Left + preferred.Width);
+                bottom = label.Top + preferred.Height;
+            }
+            this.ClientSize = new System.Drawing.Size(
+                System.Math.Max(this.ClientSize.Width, right + EdgeMargin),
+                System.Math.Max(this.ClientSize.Height, bottom + EdgeMargin));
         }
 
         private void InitializeComponent()
@@ -57,6 +84,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Smallest client area; it grows after the texts are set if the labels need more room.
             this.ClientSize = new System.Drawing.Size(300, 90);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
@@ -77,6 +105,8 @@
             // call the fields are null.
             this.lblProduct.Text = Application.ProductName;
             this.lblVersion.Text = "Version " + Application.ProductVersion;
+            // The name and version are only known now, so the window is fitted to them last.
+            FitToLabels();
         }
     }
 }
